The scaled-bytes command carries a valid minimum and maximum for the value it retrieves, but it offers no way to judge a value against them. Whoever holds a reading has to compare it by hand and decide alone whether the limits themselves pass. A definition with its limits swapped is also read without complaint, although nothing can ever satisfy it.

The command should tell whether a scaled value passes, limits included, how far and in which direction a failing value misses, and whether its range can be met at all. Reading definitions and the serialized form must stay as they are.

The command reads a byte count and then two doubles, and keeps them in NumberBytes, Minimum and Maximum. The limits are documented only as the valid minimum value and the valid maximum value. That leaves open whether a reading exactly on a limit is good, and the class gives no answer in code either. The knowledge of what the range means therefore has to live with whoever uses the numbers, when it belongs beside the limits themselves.

The second gap is stated by the comment in ReadFromDefinition: no check ties the count to the range or orders the limits. With 12.75 as the minimum and 0.5 as the maximum, both numbers are simply stored. Every later comparison then fails, and a failing part looks just like a faulty definition. I want that condition to be something one can ask the command about.

The tempting answer is to have ReadFromDefinition return false for swapped limits, or to exchange them silently. I decide against both. Existing definitions with such limits are read today, and refusing them would turn a questionable test into a reading failure. Exchanging them would guess at the author's intent and alter what is then serialized as min and max. So reading stays untouched, and the command answers a question about its range on request.

That gives three small members. HasUsableRange is true when Minimum is less than or equal to Maximum. AcceptsScaledValue compares a value with both limits, inclusively. GetLimitDeviation returns a signed distance: negative below the minimum, positive above the maximum, zero when accepted. One signed number is enough to carry both the direction and the size of a miss, so I see no need for an extra result type. The inclusive reading is my inference from the words valid minimum and valid maximum; whether the code that runs these tests already compares the same way still has to be checked before it relies on this.

Take limits of 0.5 and 12.75. Today the command holds those two numbers and says nothing about a reading of 13.0. With the new members, 13.0 is not accepted and its deviation is 0.25, while 0.25 is not accepted either and gives -0.25. A reading of 12.75 is accepted with a deviation of zero, and so is 0.5. For the swapped pair, 12.75 and 0.5, a reading of 5.0 is not accepted, HasUsableRange is false, and the deviation is NaN.

NaN deserves some care, because the limits and the reading are all doubles. Every ordered comparison with NaN is false, so a NaN limit makes the range unusable and a NaN reading is never accepted, without any special case. The deviation needs more attention: a NaN reading is neither below the minimum nor above the maximum, and a plain fall-through to zero would report it as perfect. The last step therefore asks AcceptsScaledValue before it returns zero, and otherwise returns NaN. For an unusable range there is no meaningful nearest limit, so NaN is the honest answer there too. Equal limits remain usable and accept exactly one value.

I leave the byte count out of all this. The limits apply to a scaled value and can hold fractions, and the command carries no scale factor here, so comparing the range with what a given number of bytes can hold would be guesswork. The comment on reading should keep saying that the count is not tied to the range, and should now point to where the order of the limits can be asked.

The serialized form must not grow. HasUsableRange has only a getter, so the XML serializer would pass it over in any case, but I mark it with XmlIgnore to make the intention plain. The other two are methods and take no part in serialization. The command is created elsewhere through its parameterless constructor, and that keeps working because no constructor is introduced. The opening comment says CommandId is the only difference from the signed variant; that stops being true, so it has to be reworded. The descriptions of the two limits should also say that each limit is itself accepted.

Tests should pin down both limits as accepted, a value just outside on each side with the sign of its deviation, equal limits, swapped limits, and NaN as a reading and as a limit. One more should serialize a command and confirm that nothing beyond the existing attributes appears for the range. Another should read a definition with swapped limits and confirm that it still succeeds and keeps the two numbers as given.

@@ -1,8 +1,9 @@
 /*
  * Describes a keyed measure-and-test command that holds a byte count and a valid value range.
  * After the base read succeeds, ReadFromDefinition reads an integer count and then two doubles for
- * the minimum and maximum. These are serialized as nbytes, min and max. The only difference from
- * the signed variant is CommandId.
+ * the minimum and maximum. These are serialized as nbytes, min and max. The command can also judge
+ * a scaled value against that range; the answers are computed on request and never serialized.
+ * Apart from this evaluation, the only difference from the signed variant is CommandId.
  */
 namespace EldaRix.Test.Legacy
 {
@@ -49,11 +50,56 @@
             }
             // The count is read as an integer and the limits as doubles, so a range such as 0.5 to
             // 12.75 is kept with its fractions. No check here ties the count to the range or
-            // orders the limits.
+            // orders the limits: swapped limits are kept as given, and HasUsableRange tells
+            // whether any value can pass.
             NumberBytes = readint();
             Minimum = readdouble();
             Maximum = readdouble();
             return true;
+        }
+
+        #endregion
+
+        #region Evaluation
+
+        /// <summary>
+        /// true if at least one value can pass, false if the limits are swapped or not a number
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUsableRange
+        {
+            get
+            {
+                return Minimum <= Maximum;
+            }
+        }
+        /// <summary>
+        /// Tells whether a scaled value lies in the valid range, both limits included
+        /// </summary>
+        public bool AcceptsScaledValue(double value)
+        {
+            return value >= Minimum && value <= Maximum;
+        }
+        /// <summary>
+        /// Retrieves the distance of a scaled value from the limit it violates: negative below the
+        /// minimum, positive above the maximum, zero if accepted, NaN if it cannot be judged
+        /// </summary>
+        public double GetLimitDeviation(double value)
+        {
+            if (!HasUsableRange)
+            {
+                return double.NaN;
+            }
+            if (value < Minimum)
+            {
+                return value - Minimum;
+            }
+            if (value > Maximum)
+            {
+                return value - Maximum;
+            }
+            // A NaN value passes both comparisons above but is not accepted.
+            return AcceptsScaledValue(value) ? 0.0 : double.NaN;
         }
 
         #endregion
@@ -67,13 +113,13 @@
         public int NumberBytes
         { get; set; }
         /// <summary>
-        /// valid minimum value
+        /// valid minimum value, itself accepted
         /// </summary>
         [XmlAttribute("min")]
         public double Minimum
         { get; set; }
         /// <summary>
-        /// valid maximum value
+        /// valid maximum value, itself accepted
         /// </summary>
         [XmlAttribute("max")]
         public double Maximum
